The tab's count badge always spells out the full number, however large it grows. The sprite behind it is small, so a delivery box with thousands of items puts a string like 12,345 on a badge meant for two or three digits.

Let a tab have an optional upper limit for its badge, settable in the inspector and from code. Counts above it should show the limit followed by a short marker, "+" unless the designer chooses another, for example 999+. Changing the limit at runtime should update the badge. Tabs with no limit configured must look exactly as they do now.

The badge text today is simply `m_badgeNumber.ToString("#,##0")`, written to the first `UILabel` under `m_badgeSprite`. The only decision made before that is whether the count is positive: zero or less hides the sprite, anything else shows it with every digit. There is no point at which a large count is treated differently from a small one.

That matters because the number comes from data, not from layout. `MainView` assigns `BadgeNumber` from `TotalItemCount` of the list behind each tab, so it follows however many items the player has waiting. With a count of 12345 the label receives 12,345 in a culture that groups with commas, which is six characters. Depending on how the label is set up, it will probably shrink or spill over the sprite, and neither reads well on a tab. For a badge, the exact figure past a certain size is also of little use to the player.

I could clamp the value in the caller, but then `BadgeNumber` would stop being the real count, and a clamped 999 would look identical to a genuine 999. The plus marker is what makes the abbreviation honest, and it belongs to the display. This component already decides when the badge is hidden and how digits are grouped, so the limit sits naturally beside those rules. `BadgeNumber` keeps returning what was assigned, and only the text changes.

The limit becomes a serialized field, `m_badgeLimit`, placed directly after the badge sprite, because how many digits fit depends on the artwork a designer assigns there. Its default is 0, and I read zero or less as no limit. Existing tabs that have never stored this field therefore keep the full number without anybody touching their prefabs. Choosing 999 as the default would be tempting, but it would silently alter every tab already in use.

I also expose the limit as a `BadgeLimit` property. The other display state of a tab is already settable from code, and a screen that reuses a tab in a narrower layout would otherwise have no way to adjust it. The setter follows the convention the header comment describes: it compares first and calls `Refresh` only when the value really changes. That header speaks of both setters, so it has to speak of all of them now, and it should mention the limit as well.

The marker is a second serialized field, defaulting to "+". A hard-coded plus would serve most cases, but some designs or languages prefer a different ending, and the label's font may not contain a plus glyph. That last point still has to be checked against the actual badge font before a limit is switched on. If someone clears the marker in the inspector, the badge shows the bare limit; I accept that as a deliberate choice and add no special handling for it.

The text moves into a small private method, `GetBadgeText`, which `Refresh` calls in the branch that already handles positive counts. Keeping the show-or-hide decision in `Refresh` leaves that code untouched and keeps the new condition out of an already nested block. Both the limit and the count go through the same format string, so a limit of 9999 appears as 9,999+ where the group separator is a comma. The comment about 1234 appearing as 1,234 moves next to that format, since it would no longer hold for every badge where it stands.

The boundary needs care. The comparison is strictly greater than, so a count equal to the limit is shown in full without a marker, because 999+ for exactly 999 would be wrong. With a limit of 999, a count of 1234 gives 1,234 under the present code and 999+ under the new one, while 999 gives 999 under both. With the limit left at 0, 1234 still gives 1,234. A count of 0 hides the badge whatever the limit is, because the visibility check runs before any text is built.

When the count climbs from 1200 to 1300 under a limit of 999, `Refresh` still runs and writes the same 999+ again. That is harmless. Suppressing it would mean remembering the last text shown, which is more state than the saving deserves, and `Refresh` also draws the selection state in the same pass.

A test should pin the label text for counts just below, at and just above a limit, and for a large count with the limit at 0 and at a negative value. It should also set `BadgeNumber` first and `BadgeLimit` afterwards, and expect the visible text to change without another count assignment. Finally, `BadgeNumber` should still return 1234 while the badge reads 999+, so that the shortened form never leaks back into the data. Comparisons involving grouped digits should fix the culture, since the separator depends on it.

@@ -1,7 +1,7 @@
 /*
  * Shows one delivery box tab: the selection state switches the button, colors and active or
- * inactive objects, and a badge shows a positive count. Both setters redraw only on a real change,
- * and Start draws once.
+ * inactive objects, and a badge shows a positive count. An optional limit shortens large counts on
+ * the badge, e.g. to 999+. All setters redraw only on a real change, and Start draws once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,24 @@
 			get { return m_tabType; }
 		}
 
+		/// <summary>
+		/// Largest count the badge spells out; a larger one is shown as this limit with a suffix.
+		/// Zero or a negative value means no limit. BadgeNumber itself is never clamped.
+		/// </summary>
+		public int BadgeLimit
+		{
+			get { return m_badgeLimit; }
+
+			set
+			{
+				if (m_badgeLimit != value)
+				{
+					m_badgeLimit = value;
+					Refresh();
+				}
+			}
+		}
+
 		public int BadgeNumber
 		{
 			get { return m_badgeNumber; }
@@ -54,6 +72,23 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Returns the badge text for a positive count. A count equal to the limit is still shown
+		/// in full; only a count above it is shortened.
+		/// </summary>
+		private string GetBadgeText (int number)
+		{
+			// 1234 is formatted as 1,234 when the culture's group separator is a comma.
+			const string format = "#,##0";
+
+			if (m_badgeLimit > 0 && number > m_badgeLimit)
+			{
+				return m_badgeLimit.ToString(format) + m_badgeOverflowSuffix;
+			}
+
+			return number.ToString(format);
+		}
+
 		private void Refresh ()
 		{
 			// The selected tab's button is disabled so it cannot be pressed again.
@@ -67,8 +102,7 @@
 			m_inactiveObject.SetActive(!m_selected);
 			m_activeObject.SetActive(m_selected);
 
-			// Zero or negative hides the badge; 1234 is shown as 1,234 when the culture's group
-			// separator is a comma.
+			// Zero or negative hides the badge, whatever the limit is.
 			if (m_badgeNumber <= 0)
 			{
 				m_badgeSprite.gameObject.SetActive(false);
@@ -78,7 +112,7 @@
 				m_badgeSprite.gameObject.SetActive(true);
 				// Uses the first UILabel found on the badge or its children.
 				var label = m_badgeSprite.GetComponentInChildren<UILabel>();
-				label.text = m_badgeNumber.ToString("#,##0");
+				label.text = GetBadgeText(m_badgeNumber);
 			}
 		}
 
@@ -107,6 +141,14 @@
 		[SerializeField]
 		private UISprite m_badgeSprite;
 
+		[Tooltip("バッジに表示する個数の上限を指定します。0以下の場合は上限なしになります。")]
+		[SerializeField]
+		private int m_badgeLimit = 0;
+
+		[Tooltip("個数が上限を超えたとき、上限値の後ろに付ける文字列を指定します。")]
+		[SerializeField]
+		private string m_badgeOverflowSuffix = "+";
+
 		[Tooltip("タブ選択時の前景色を指定します。")]
 		[SerializeField]
 		private Color m_activeForegroundColor = new Color(1f, 0.784f, 0f);
